The bulk editor's selection drifts out of step with what the user sees. Ticking or unticking a listing by hand leaves the selected count unchanged, and a preview already on screen keeps showing listings that are no longer targeted. After applying an action, the reload also drops every hand-ticked row and keeps only the listings preselected from the inventory. So the user cannot chain a second action on the same set. We want the count and preview to follow the checkboxes, the selection to survive a reload, and simple ways to select all, clear, or invert the selection.

Today the view model keeps selection state in two places that disagree. Each `SelectableListingRowVm` carries its own `IsSelected`, which the checkbox in the view writes to. Beside that, `_requestedSelection` remembers only the ids passed to the last `SelectListings` call. `ReloadAsync` rebuilds every row unselected, then re-ticks the rows whose id is in `_requestedSelection`. Its own comment admits the consequence: rows ticked by hand come back unselected after a reload.

The second gap follows from the first. `SelectedCount` is a computed property, and the comment in `SelectListings` says it has to be raised by hand after `IsSelected` changes. The file raises it only from `SelectListings` and at the end of `ReloadAsync`. Nothing in this class listens to the rows. When the user ticks a checkbox, the row changes but the count shown to the user and the "apply" state it drives stay stale. The same holds for `Preview`. It is emptied only when rows are rebuilt or when a new preview replaces it, so a before/after list computed for one selection stays on screen after the user changes that selection.

Here is an example with the present lines. The inventory toolbar calls `SelectListings` with ids 1 and 2, so `SelectedCount` shows 2. The user previews, which lists 1 and 2, then also ticks 3 and unticks 2. The count still reads 2 and the preview still shows listing 2. Apply sends ids 1 and 3, as read from the rows. The reload then re-ticks 1 and 2 from `_requestedSelection`. After that, listing 2, which the user deliberately excluded, is selected again, and 3 is not.

The cause is that `_requestedSelection` is a snapshot of one entry point and not the selection itself. I want one set of ids that is the selection, kept current from every source: `SelectListings`, a hand tick, and the new bulk commands. `ReloadAsync` then reapplies that set. So I turn the field into `_selectedIds`, non-nullable and initialised empty. A handler on each row's `PropertyChanged` adds or removes the row's id when `IsSelected` changes. The rows are bound two-way to checkboxes and the project uses the MVVM toolkit, so `SelectableListingRowVm` is probably an observable object that raises `PropertyChanged` for `IsSelected`. That is the one outside assumption this rests on, and it still has to be checked.

I considered the smaller fix suggested by the existing code: snapshot the ticked rows at the top of `ReloadAsync`, before `Rows.Clear()`, and re-tick them afterwards. That breaks the case the field was introduced for. The constructor starts `ReloadAsync` without awaiting, so `SelectListings` can run while `Rows` is empty or half built, and a snapshot taken at the start of the reload would miss it. A set that lives outside `Rows` and is updated as changes happen covers both the late `SelectListings` and hand ticks. That includes ids requested for rows that are not loaded yet: they simply wait in the set until the final pass of the reload ticks them.

All bulk changes go through one helper, `ApplySelection`, which sets every row's `IsSelected` from a predicate. Without it, `SelectAll` on a few hundred listings would fire the row handler once per row, and each firing would raise `SelectedCount`, which counts every row again. A `_batchingSelection` flag lets the handler keep updating the id set during the loop but skip notification. The helper then calls `OnSelectionChanged` once at the end. That method raises `SelectedCount` and empties `Preview`. It sits in one place so that the hand-tick path and the batch path cannot diverge. The flag is reset in a `finally` block so that an exception thrown from a row's setter cannot leave notifications switched off.

`SelectListings` becomes two lines: replace the set with the requested ids, then apply. The lambda reads `_selectedIds` while the handler may call `Add` or `Remove` on it. That is safe because the set is never enumerated. The reads are per-row `Contains` calls, and each add or remove matches what the set already says, since the set was assigned first.

In `ReloadAsync`, new rows are built into a local, subscribed, then added. A freshly built row starts unselected, so subscribing before it is added fires nothing. Before `Rows.Clear()` the old rows are unsubscribed. They are discarded, and a stale handler would otherwise let a late change on one of them edit the current set. The tail of the method becomes a single `ApplySelection` call over `_selectedIds`. Because that call always ends in `OnSelectionChanged`, it covers both the old explicit `OnPropertyChanged(nameof(SelectedCount))` and the old `Preview.Clear()`, so both go. I fold the "rows were rebuilt" reason into the comment there and replace the comment about hand ticks being lost, which would now be false.

For the same scenario under the new lines: `SelectListings` with 1 and 2 gives a set of {1, 2} and a count of 2. Ticking 3 gives {1, 2, 3}, the count rises to 3, and the preview empties. Unticking 2 gives {1, 3} and a count of 2. Apply sends 1 and 3. The reload re-ticks 1 and 3, and the user can immediately preview a second action on the same two listings.

The new commands are `SelectAll`, `ClearSelection` and `InvertSelection`. The first and last are one-line predicates over the rows. `ClearSelection` also empties the set before applying, because ids requested for rows that have not loaded yet would otherwise come back ticked when the load finishes. That would be a surprise right after the user pressed "clear". Inverting during a load leaves such pending ids alone. That is acceptable, because the user can only invert what they see. The view still has to bind buttons to the generated `SelectAllCommand`, `ClearSelectionCommand` and `InvertSelectionCommand`.

Emptying `Preview` on any selection change is deliberate. The preview's status line reads "X annonce(s) seront modifiées sur Y sélectionnée(s)", and leaving the list up after the selection changes invites applying against the wrong idea. I do not touch `StatusMessage` in `OnSelectionChanged`. `ApplyAsync` sets its "modifiée(s)" message and then awaits `ReloadAsync`, which now ends in `OnSelectionChanged`, so clearing or rewriting the status there would wipe the confirmation the user needs to see.

`ApplyAsync` itself needs only its comment corrected. It no longer resets the selection. It keeps it, so a further action can target the same listings. Callers see no signature change: `SelectListings(int[])` keeps its shape and still selects exactly the ids given among the loaded rows. `MainViewModel` obtains the view model through DI or the demo workspace exactly as before. The one behaviour a caller notices is that a reload no longer narrows the selection back to the preselected ids.

One edge stays as it is. A `PreviewAsync` that is still awaiting the service when the user ticks a row will fill `Preview` with the old result after it has been cleared. Closing that race would mean re-checking the ids after the await, which is outside what this change is about. A new `using System.ComponentModel;` is needed for `PropertyChangedEventArgs`.

A test with a fake repository should pin down the following. A hand tick raises `SelectedCount` exactly once, while `SelectAll` over N rows raises it once, not N times. A selection change empties `Preview`. Ids ticked by hand survive `ReloadAsync`, and unticked preselected ids stay unticked. `SelectListings` called before the constructor's load completes still selects those rows. `ClearSelection` during a pending load leaves nothing ticked once the load ends. After `ApplyAsync`, both the status message and the selection are preserved.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiroRix.Application.Listings;
@@ -18,11 +19,14 @@
     private readonly BulkEditService _bulkEditService;
     private readonly AppNavigator _navigator;
     /// <summary>
-    /// Kept after SelectListings so that ReloadAsync, which rebuilds every row unselected, can
-    /// reapply the same selection. This covers the constructor's load finishing after
-    /// SelectListings was called.
+    /// Ids of the selected listings, kept apart from Rows so that ReloadAsync, which rebuilds every
+    /// row unselected, can reapply them. It follows both SelectListings and the rows ticked by hand,
+    /// and also covers the constructor's load finishing after SelectListings was called.
     /// </summary>
-    private HashSet<int>? _requestedSelection;
+    private HashSet<int> _selectedIds = [];
+
+    /// <summary>Set while a whole selection is applied, so the per-row handler does not notify once per row.</summary>
+    private bool _batchingSelection;
 
     public ObservableCollection<SelectableListingRowVm> Rows { get; } = [];
     public ObservableCollection<BulkEditPreviewItem> Preview { get; } = [];
@@ -49,15 +53,8 @@
     /// <summary>Preselects a set of listings (entry from the inventory toolbar).</summary>
     public void SelectListings(int[] ids)
     {
-        _requestedSelection = ids.ToHashSet();
-        foreach (var row in Rows)
-        {
-            row.IsSelected = _requestedSelection.Contains(row.Row.Id);
-        }
-
-        // SelectedCount is computed, not observable, so it must be raised by hand after IsSelected
-        // changes.
-        OnPropertyChanged(nameof(SelectedCount));
+        _selectedIds = ids.ToHashSet();
+        ApplySelection(r => _selectedIds.Contains(r.Row.Id));
     }
 
     /// <summary>Number of selected listings — drives the "apply" state.</summary>
@@ -77,12 +74,18 @@
     private async Task ReloadAsync()
     {
         var listings = await _listingRepository.GetAllAsync();
+        // The old rows are dropped; detach them so they can no longer change the kept ids.
+        foreach (var oldRow in Rows)
+        {
+            oldRow.PropertyChanged -= OnRowPropertyChanged;
+        }
+
         Rows.Clear();
         foreach (var listing in listings)
         {
             // One tag query per listing, awaited in sequence before the row is added.
             var tagCount = (await _listingRepository.GetTagsAsync(listing.Id)).Count;
-            Rows.Add(new SelectableListingRowVm(new ListingRowVm
+            var row = new SelectableListingRowVm(new ListingRowVm
             {
                 Id = listing.Id,
                 Title = listing.Title,
@@ -92,22 +95,16 @@
                 State = listing.State,
                 TagsCount = tagCount,
                 Score = listing.SeoScore
-            }));
-        }
-
-        // Only ids from the last SelectListings call are reselected. Rows ticked by hand come back
-        // unselected after a reload.
-        if (_requestedSelection is not null)
-        {
-            foreach (var row in Rows)
-            {
-                row.IsSelected = _requestedSelection.Contains(row.Row.Id);
-            }
-        }
-
-        OnPropertyChanged(nameof(SelectedCount));
-        // Rows were rebuilt, so a previous preview no longer matches them.
-        Preview.Clear();
+            });
+            // A hand tick on the row must update the kept ids, SelectedCount and the preview.
+            row.PropertyChanged += OnRowPropertyChanged;
+            Rows.Add(row);
+        }
+
+        // The kept ids cover SelectListings and the rows ticked by hand, so the selection survives a
+        // reload. This also raises SelectedCount and empties Preview: rows were rebuilt, so a
+        // previous preview no longer matches them.
+        ApplySelection(r => _selectedIds.Contains(r.Row.Id));
     }
 
     [RelayCommand]
@@ -152,8 +149,8 @@
             var action = BuildAction();
             var applied = await _bulkEditService.ApplyAsync(ids, action);
             StatusMessage = $"{applied} annonce(s) modifiée(s). Chaque changement est tracé dans l'historique.";
-            // Reloads to show the new values. This also empties Preview and resets the selection
-            // as described in ReloadAsync.
+            // Reloads to show the new values. This also empties Preview; the selection is kept so a
+            // further action can target the same listings.
             await ReloadAsync();
         }
         finally
@@ -164,6 +161,57 @@
 
     [RelayCommand]
     private void Back() => _navigator.GoBackToListings();
+
+    [RelayCommand]
+    private void SelectAll() => ApplySelection(_ => true);
+
+    [RelayCommand]
+    private void ClearSelection()
+    {
+        // Also forgets requested ids whose rows are not loaded yet, so they do not come back ticked.
+        _selectedIds.Clear();
+        ApplySelection(_ => false);
+    }
+
+    [RelayCommand]
+    private void InvertSelection() => ApplySelection(r => !r.IsSelected);
+
+    /// <summary>Sets every row's IsSelected from <paramref name="isSelected"/>, then notifies once.</summary>
+    private void ApplySelection(Func<SelectableListingRowVm, bool> isSelected)
+    {
+        _batchingSelection = true;
+        try
+        {
+            foreach (var row in Rows)
+            {
+                row.IsSelected = isSelected(row);
+            }
+        }
+        finally
+        {
+            _batchingSelection = false;
+        }
+
+        OnSelectionChanged();
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SelectableListingRowVm.IsSelected) || sender is not SelectableListingRowVm row) return;
+        if (row.IsSelected) _selectedIds.Add(row.Row.Id);
+        else _selectedIds.Remove(row.Row.Id);
+        if (!_batchingSelection) OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// SelectedCount is computed, not observable, so it is raised here. The preview was computed for
+    /// the previous selection, so it is emptied rather than left showing listings no longer targeted.
+    /// </summary>
+    private void OnSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedCount));
+        Preview.Clear();
+    }
 
     /// <summary>Refuses an action whose value is empty (a text) or zero (a price change), naming the field.</summary>
     private bool MissingValue()
